HotSwapper works out which type of the previous compilation corresponds to which type of the current one, but that knowledge stays in a private map of plain type definitions. Code that moves live objects over needs an answer for any type it meets, including arrays and constructed generics. Please provide a public `SwapType(Type)` that returns the current counterpart, the same type when nothing in it was replaced, and null when no usable counterpart exists. Nested types without a tracing id should also stay paired when their declaring type is renamed; today they are lost.

The class comment says the types of a previous compilation are mapped onto the current one so that live objects can be swapped over. The result of that mapping lands in `FTypeMap`, a private `Dictionary<Type, Type>`, and its pairs also seed `FSwappedValues`. Neither is reachable from outside, so a caller that holds an old object has no way to ask this class what the object's type has become.

Exposing the dictionary itself would not be enough. The pairs come from matching previous and current types by full name or tracing id, so the keys are type definitions. The types a caller meets on live objects and their fields are very often something built from definitions. `List<Foo>` belongs to the framework as far as its definition goes, yet it is stale as soon as `Foo` is replaced, and it never appears as a key.

A plain lookup has a second problem: a miss is ambiguous. `string` is missing because it was never part of the compilation, and an old type the user deleted is missing because it has no successor. The first should be kept and the second must not be. `SwapType` therefore has three outcomes: the new type, the very same type, or null when something in it has no usable counterpart.

To tell the two kinds of miss apart I need to know which assemblies are gone. I could collect every unmatched old type in a set during pairing, but pairing runs once per current assembly, so a previous assembly with no partner at all would never be visited. Recording the assemblies is simpler and covers that case: everything in `previous` that is not in `current` goes into `FReplacedAssemblies` at the start of `BuildTypeMap`. A type from one of those without an entry in the map is a removed type, and a type from anywhere else is unaffected.

The translation itself is recursive over the shape of the type. For arrays, by-ref and pointer types I translate the element type and wrap it again the same way. Arrays need some care, because `MakeArrayType()` and `MakeArrayType(1)` give different types: the first is the ordinary vector, the second a one-dimensional array of the general kind. Comparing the type with `elementType.MakeArrayType()` decides which form to rebuild, and it needs no newer reflection property that the target framework may lack.

For constructed generics I translate the definition and each argument, and call `MakeGenericType` only if at least one of them changed. Otherwise the incoming instance is returned, so a caller can compare input and output to decide whether there is any work to do. If any argument has no counterpart the whole type has none, because a list of a deleted type cannot be expressed in the current compilation.

Tracing ids introduce a further edge case. A type matched by id may have gained or lost a type parameter, for example `Foo` becoming `Bar<T>`. Handing out the open definition for a plain `Foo` would be useless, and constructing with the wrong number of arguments would throw. `SwapDefinition` compares the number of generic arguments on both sides and answers null when they differ. Constraints can change as well, and there `MakeGenericType` throws an `ArgumentException`; I treat that as no usable counterpart too, since the caller can do nothing better with it.

Generic parameters need their own branch. The `T` of an old `Foo<T>` lives in the old assembly but is not a defined type, so without special handling it would look removed. I translate its declaring type and take the parameter at the same position, which is safe because the argument counts have been checked by then. A parameter declared by a method has no such anchor, as methods are not paired here, so it yields null when its assembly was replaced.

The second gap is in the pairing. Old types without a name match fall back to the tracing id, and id 0 is skipped. The full name of a nested type contains that of its declaring type, so renaming the outer type breaks the name match for everything inside it. Nested types that carry no id, which probably includes closure and iterator classes, then drop out even though their outer type was found.

Take an old `Foo` with id 7 and a nested `Foo+State` with id 0, and a current `Bar` with id 7 and `Bar+State`. With the present lines neither old name is found, `Foo` reaches `Bar` through the id, and `Foo+State` is passed over because its id is 0, so the map ends up with one pair. With the new step `Foo+State` stays in `notById`, its declaring type is found in the map, the suffix `+State` is appended to `Bar`, and `Bar+State` is found among the current names. `SwapType` on `List<Foo[]>` then gives `List<Bar[]>`, on `Dictionary<string, Foo.State>` it gives the same dictionary type over `Bar.State`, and `List<string>` comes back as the same instance.

I build the nested name from the full names rather than calling `GetNestedType` with the short one. Full names escape special characters, so cutting the suffix from the old full name keeps that escaping consistent, and `currentByName` is already at hand. Deeper nesting requires the outer type to be settled before the inner one. I do not want to depend on the order in which types are enumerated, so the leftovers are sorted by nesting depth first.

I leave the order of the first two steps alone. One could argue that the id should win over the name, because a rename onto a name that was just freed pairs two old types with one new type. That would change existing pairs, though, and it is a separate decision. The new step only ever adds an entry for an old type that has none, so every pair made today remains as it is.

There is one limit I accept and state in the doc comment: an instance knows a single step, from its previous to its current compilation. A type from an even older compilation is in neither the map nor the set of replaced assemblies and is returned unchanged. With no assemblies on the previous side nothing is replaced and every type comes back as it went in.

Tests should pin down the three outcomes separately: a renamed type, an untouched framework type checked for the same instance, and a deleted type giving null, including one from a previous assembly with no partner. Beyond those I would cover a vector and a two-dimensional array, a nested generic with one stale argument, a changed parameter count, a violated constraint, and a renamed outer type with two levels of nesting below it.

@@ -1,8 +1,10 @@
 /*
  * Maps the types of a previous compilation's assemblies onto those of the current one, so that
  * live objects and proxy factories can be swapped over. The constructor pairs assemblies by name,
- * with any trailing persistent id and age stripped. It then pairs their types first by full name
- * and then by tracing id, and records each new proxy factory type under the type it derives from.
+ * with any trailing persistent id and age stripped. It then pairs their types first by full name,
+ * then by tracing id and finally, for nested types, through their declaring type, and records each
+ * new proxy factory type under the type it derives from.
+ * SwapType translates any type along those pairs, including arrays and constructed generic types.
  * SwapFactoriesAndReloadProxies later publishes those factory pairs, builds a node factory
  * registry from the current documents and rebinds the proxies of each swapped factory.
  */
@@ -85,7 +87,16 @@
         /// starts out holding every old-to-new type pair.
         /// </summary>
         readonly Dictionary<object, object> FSwappedValues = new Dictionary<object, object>(Comparers.ReferenceEqualityComparer<object>.Default);
+        /// <summary>
+        /// Old type definitions and their current counterparts. Constructed types are not in here,
+        /// see <see cref="SwapType(Type)"/>.
+        /// </summary>
         readonly Dictionary<Type, Type> FTypeMap;
+        /// <summary>
+        /// The previous assemblies which are not part of the current compilation. A type defined in
+        /// one of them is outdated, whether or not it has a counterpart.
+        /// </summary>
+        readonly HashSet<Assembly> FReplacedAssemblies = new HashSet<Assembly>();
         readonly Dictionary<Type, Type> FNewFactoryTypes;
         /// <summary>
         /// New types keyed by the age-free assembly name and full type name; adding a second type
@@ -150,6 +161,100 @@
             }
         }
 
+        /// <summary>
+        /// Translates a type as seen by the previous compilation to the one of the current compilation.
+        /// Only the step between those two is known, types of even older compilations are returned as is.
+        /// </summary>
+        /// <returns>
+        /// The same instance if no part of the type was replaced, the current counterpart if there is one,
+        /// or null if the type or one of its parts has no usable counterpart.
+        /// </returns>
+        public Type SwapType(Type type)
+        {
+            if (type.HasElementType)
+            {
+                var elementType = type.GetElementType();
+                var newElementType = SwapType(elementType);
+                if (newElementType is null)
+                    return null;
+                if (newElementType == elementType)
+                    return type;
+
+                if (type.IsByRef)
+                    return newElementType.MakeByRefType();
+                if (type.IsPointer)
+                    return newElementType.MakePointerType();
+
+                // T[] and a general array of rank one are different types
+                if (type == elementType.MakeArrayType())
+                    return newElementType.MakeArrayType();
+                return newElementType.MakeArrayType(type.GetArrayRank());
+            }
+
+            if (type.IsGenericParameter)
+            {
+                if (!FReplacedAssemblies.Contains(type.Assembly))
+                    return type;
+
+                // Methods are not paired, so their type parameters can't be followed
+                if (type.DeclaringMethod != null)
+                    return null;
+
+                return SwapType(type.DeclaringType)?.GetGenericArguments()[type.GenericParameterPosition];
+            }
+
+            if (type.IsConstructedGenericType)
+                return SwapConstructedType(type);
+
+            return SwapDefinition(type);
+        }
+
+        Type SwapConstructedType(Type type)
+        {
+            var definition = type.GetGenericTypeDefinition();
+            var newDefinition = SwapDefinition(definition);
+            if (newDefinition is null)
+                return null;
+
+            var changed = newDefinition != definition;
+            var arguments = type.GetGenericArguments();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                var newArgument = SwapType(arguments[i]);
+                if (newArgument is null)
+                    return null;
+
+                changed |= newArgument != arguments[i];
+                arguments[i] = newArgument;
+            }
+
+            if (!changed)
+                return type;
+
+            try
+            {
+                return newDefinition.MakeGenericType(arguments);
+            }
+            catch (ArgumentException)
+            {
+                // The arguments violate the constraints of the new definition
+                return null;
+            }
+        }
+
+        Type SwapDefinition(Type definition)
+        {
+            if (FTypeMap.TryGetValue(definition, out var newDefinition))
+            {
+                // Types paired by tracing id can differ in their number of type parameters
+                if (newDefinition.GetGenericArguments().Length != definition.GetGenericArguments().Length)
+                    return null;
+                return newDefinition;
+            }
+
+            return FReplacedAssemblies.Contains(definition.Assembly) ? null : definition;
+        }
+
         public void Dispose()
         {
 
@@ -157,6 +262,9 @@
 
         void BuildTypeMap(ImmutableArray<Assembly> previous, ImmutableArray<Assembly> current)
         {
+            // Includes previous assemblies without any partner, the loop below never visits those
+            FReplacedAssemblies.UnionWith(previous.Except(current));
+
             foreach (var c in current)
             {
                 var name = GetAssemblyNameWithoutAge(c);
@@ -230,6 +338,7 @@
         static void BuildTypeMap(Dictionary<Type, Type> typeMap, IEnumerable<Type> previous, IEnumerable<Type> current)
         {
             var notByName = new List<Type>();
+            var notById = new List<Type>();
 
             var currentByName = current.ToDictionary(t => t.FullName);
             foreach (var p in previous)
@@ -245,21 +354,45 @@
                 }
             }
 
-            // Old types with no name match fall back to tracing id; id 0 is skipped, and a null
-            // lookup result leaves the old type unmapped.
+            // Old types with no name match fall back to tracing id; those with id 0 or a null
+            // lookup result are left to the declaring type step below.
             var currentById = current.ToLookup(t => t.GetTracingId());
             foreach (var p in notByName)
             {
                 var id = p.GetTracingId();
-                if (id != 0)
-                {
-                    var c = currentById[id].SingleOrDefaultIfNoneOrMany();
-                    if (c != null)
+                var c = id != 0 ? currentById[id].SingleOrDefaultIfNoneOrMany() : null;
+                if (c != null)
+                {
+                    typeMap.Add(p, c);
+                }
+                else
+                {
+                    notById.Add(p);
+                }
+            }
+
+            // The full name of a nested type changes along with its declaring type, so look for it
+            // inside the counterpart of the declaring type. Outer types have to be settled first.
+            foreach (var p in notById.Where(t => t.IsNested).OrderBy(t => GetNestingDepth(t)))
+            {
+                var declaringType = p.DeclaringType;
+                if (typeMap.TryGetValue(declaringType, out var newDeclaringType))
+                {
+                    var name = newDeclaringType.FullName + p.FullName.Substring(declaringType.FullName.Length);
+                    if (currentByName.TryGetValue(name, out var c))
                     {
                         typeMap.Add(p, c);
                     }
                 }
             }
         }
+
+        static int GetNestingDepth(Type type)
+        {
+            var depth = 0;
+            for (var t = type.DeclaringType; t != null; t = t.DeclaringType)
+                depth++;
+            return depth;
+        }
     }
 }
